When one of the document texts an RR invoice needs (its title, duplicate title, customer header or seller header) is missing from the resources, printing carries on without it and nothing says which text is absent. Printing should stop before any content is built, with an error naming the missing text and the culture.

CreateDocumentContent asks DocumentStrings.ResourceManager for four texts and hands the results straight to AddHeaderTable and AddTopContractorsTables. ResourceManager.GetString does not throw when a key is absent from the culture and its fallbacks; it returns null. So a missing key travels on as a null title or header. Depending on how those base methods treat null, the result is probably either an invoice with a blank heading or a failure deep in table building that mentions neither the key nor the culture.

I want the check where the key is still known, so a small private lookup takes the key, reads it for ApplicationContext.CurrentCulture and throws InvalidOperationException when the result is null. Substituting the key as the text would keep printing alive, but it would put "RrInvoice" on a document that goes to a customer, which is worse than stopping. I only reject null: an empty string is an entry somebody put there on purpose, and it passes through as it does now.

Timing matters too. At present the seller header is looked up only after AddHeaderTable has run, so throwing at that point would leave a document with a header and nothing else. I therefore resolve all four texts first and only then touch the document. The cost is that a missing duplicate title stops every print of this invoice, even one where that title might not be used; I accept that, since the resource set is incomplete either way.

Take culture de-DE with every key present: the same four strings reach the same two calls in the same order, customer header still ahead of seller header. With SellerHeader absent, the present code passes null as the last argument of AddTopContractorsTables; the new code throws "The document text 'SellerHeader' is missing for culture 'de-DE'." and the document stays untouched. A test should pin down that message and the empty document, though the static resource access may make a missing key awkward to arrange. The generator is registered as an IPrintGenerator, so whatever runs it should be checked for how it presents an exception to the user.

@@ -4,6 +4,7 @@
  * summary, payment, VAT summary and signature sequence as the other generators, but passes the
  * customer header before the seller header.
  */
+using System;
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Documents;
 using CalteNix.Addax.Entities;
@@ -45,13 +46,30 @@
             get { return DocumentHelpers.GetCounterNumber(DocumentTypes.Sale, 4); }
         }
 
+        private static string GetRequiredText(string key)
+        {
+            string text = DocumentStrings.ResourceManager.GetString(key, ApplicationContext.CurrentCulture);
+
+            if (text == null)
+                throw new InvalidOperationException($"The document text '{key}' is missing for culture '{ApplicationContext.CurrentCulture}'.");
+
+            return text;
+        }
+
         public override void CreateDocumentContent(Document document)
         {
-            AddHeaderTable(document, DocumentStrings.ResourceManager.GetString("RrInvoice", ApplicationContext.CurrentCulture), DocumentStrings.ResourceManager.GetString("RrInvoiceDuplicate", ApplicationContext.CurrentCulture), true);
+            // All texts are looked up before the document is touched, so a missing one does not
+            // leave half-built content behind.
+            string title = GetRequiredText("RrInvoice");
+            string duplicateTitle = GetRequiredText("RrInvoiceDuplicate");
+            string customerHeader = GetRequiredText("CustomerHeader");
+            string sellerHeader = GetRequiredText("SellerHeader");
+
+            AddHeaderTable(document, title, duplicateTitle, true);
 
             // Customer header first and seller header second, the reverse of the Marza, Mp and pro
             // forma generators, so the first header argument here is the customer one.
-            AddTopContractorsTables(document, DocumentStrings.ResourceManager.GetString("CustomerHeader", ApplicationContext.CurrentCulture), DocumentStrings.ResourceManager.GetString("SellerHeader", ApplicationContext.CurrentCulture));
+            AddTopContractorsTables(document, customerHeader, sellerHeader);
 
             AddItemsTable(document, null, false,true);
 
